With a mouse, a list item runs its example whenever the left button is released over it. A press that began on a neighbouring item, or a drag that happens to end there, launches an example nobody clicked. The reverse happens too: after the info button is used with the mouse, the next touch tap on that item can be ignored. A mouse release should run the example only when it finishes a real click on that same item, with small hand jitter tolerated, and a tap should always count. Touch dragging stays as it is.

The constructor hooks MouseLeftButtonUp with a lambda that calls OnClick and looks at nothing else. OnClick goes straight to this.model.Execute(). So for the mouse the only condition for running an example is that the button comes up while the pointer is over the item. Where the button went down, and what the pointer did in between, plays no part.

That falls short of what the class says about itself. The header comment describes telling a tap from a drag by whether any manipulation delta arrived, and the comment beside the lambda says that WPF raises manipulation events for touch only. Put together, the tap and drag distinction exists for touch and is absent for the mouse. The mouse needs its own evidence, and the only evidence available is the press, the movement and the release.

Take a press on item A, a move down to item B, and a release there. Under the present lines B receives MouseLeftButtonUp and runs its model, although the user never pressed on it. A WPF ListBox captures the mouse for its whole subtree on a press, so a release over another item still reaches that item; the owner is probably such a list box. With the change, A forgets its press when the pointer leaves, and B has never recorded one, so its mousePressPosition is null and nothing runs.

The second weakness is the manipulated flag. Its comment says it is set when the info button is pressed, so that the following manipulation completion does not count as a tap, and that it is cleared after each completion. A mouse click on the info button is followed by no completion at all. The flag therefore stays true until some later touch, whose completion takes it for its own and drops a genuine tap. It is the same confusion from the other side: a mouse action judged by touch bookkeeping.

For the mouse I keep a nullable Point holding where the button went down, relative to the item. Null means there is no press that can still become a click. One field covers both "was it pressed here" and "how far has it moved", so there is no pair of values that could disagree. OnMouseLeftButtonDown sets it, OnMouseMove and OnMouseLeave can cancel it, and OnMouseLeftButtonUp consumes it.

I considered reusing manipulated for mouse drags, since it already means "this is not a tap". It is the wrong tool: its lifetime is tied to manipulation events, which the mouse does not raise, and sharing it would spread the leak I am trying to close. It also cannot express that no press ever began on this item, which is the case of the neighbouring item.

Touch treats any movement as a drag, according to the comments, but that would be too strict for a mouse, where a pixel or two of jitter during a click is normal. I use the drag distances from SystemParameters, which follow the user's system settings. Suppose both are 4. A press at (10, 10) released at (12, 11) has offsets of 2 and 1, so it is a click and runs, exactly as today. A press at (10, 10) dragged to (40, 10) has a horizontal offset of 30; today its release runs the example, and with the change it does not. The comparison is strictly greater, so an offset of exactly 4 is still a click.

Once movement passes that distance the press is dropped for good. Returning to the starting point before releasing does not revive it, and neither does leaving the item and coming back. Checking only the release position would miss both, which is why the decision is made as the pointer moves. The stricter side of this is that a press near the edge that slips out and back by a pixel is cancelled; I accept that, because leaving a control is a common way to back out of a click.

For the flag, I clear it at the top of OnManipulationStarted. A touch press on the info button should come after the manipulation has started and before it completes, so that protection keeps working, while anything left over from an earlier mouse click is gone before the new touch is judged. The reset after each completion stays. This relies on the usual order of start, click, completion, which should still be checked on a touch device.

Detach needs attention as well. It drops owner and model, and the container may probably be given another model later through Attach. If that happened between press and release, the release would run a model the user never pressed on, so Detach now clears the pending press too. The press on the info button itself needs no special case: a WPF Button marks the left button events as handled, so the item's own overrides are not called for them.

I move the mouse handling from the constructor lambda into overrides, which matches how the manipulation events are already handled here. Each one calls its base first, which matters for OnMouseLeftButtonDown because ListBoxItem does its selection there. The constructor keeps its Loaded subscription and stays parameterless, so the list box that creates these items with new ExampleListBoxItem() is unaffected. Math needs the System namespace, and the header and the flag's comment have to be reworded because their present text would no longer be accurate.

A test should pin down four mouse sequences: press and release in place runs the model once; press elsewhere and release here runs nothing; a move beyond the drag distance and back runs nothing; and a press followed by Detach and Attach runs nothing on release. For touch, a mouse click on the info button followed by a still tap on the item should run the model for that tap, and a touch press on the info button should still not run it a second time through the item.

@@ -1,10 +1,13 @@
 /*
- * A list item that runs its example view model when tapped, telling a tap from a drag by whether
- * any manipulation delta arrived. The owning ExamplesListBox hands it a model through Attach and
+ * A list item that runs its example view model when tapped or clicked. For touch it tells a tap
+ * from a drag by whether any manipulation delta arrived; for the mouse, the press must start on
+ * the item and the release must follow without leaving it or moving past the system drag
+ * distance. The owning ExamplesListBox hands it a model through Attach and
  * clears it through Detach. IsFirstItem and IsLastItem compare that model against the owner's
  * Items. Once loaded, it hooks the first Button in its visual tree so that the info button runs
  * the model with that button as argument.
  */
+using System;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
 using System.Windows;
@@ -23,17 +26,23 @@
         /// <summary>
         /// Set when a drag moves the item or the info button is pressed, so the following
         /// manipulation completion does not also count as a tap. It is cleared after each
-        /// completion.
+        /// completion, and again when a manipulation starts, because a mouse click on the info
+        /// button is followed by no completion.
         /// </summary>
         private bool manipulated;
 
+        /// <summary>
+        /// Where the left mouse button went down, relative to this item, while that press can still
+        /// become a click. Null when no press began here, or once the pointer has left the item or
+        /// moved far enough to count as a drag.
+        /// </summary>
+        private Point? mousePressPosition;
+
         private bool isGroupItem;
 
         public ExampleListBoxItem()
         {
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
-            // WPF raises manipulation events for touch only; a mouse click reaches OnClick here.
-            this.MouseLeftButtonUp += (sender, e) => this.OnClick();
         }
 
         internal void Attach(ExamplesListBox owner, object item)
@@ -49,6 +58,9 @@
         {
             this.owner = null;
             this.model = null;
+
+            // A press on the old model must not run whatever model is attached next.
+            this.mousePressPosition = null;
         }
 
         /// <summary>
@@ -84,6 +96,10 @@
         {
             base.OnManipulationStarted(e);
 
+            // The flag may be left over from a mouse click on the info button, which no manipulation
+            // completion follows.
+            this.manipulated = false;
+
             VisualStateManager.GoToState(this, "MouseDown", true);
         }
 
@@ -110,6 +126,51 @@
             this.manipulated = false;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            this.mousePressPosition = e.GetPosition(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.mousePressPosition.HasValue && IsDrag(this.mousePressPosition.Value, e.GetPosition(this)))
+            {
+                // Moving back to where the press began does not turn the drag into a click again.
+                this.mousePressPosition = null;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.mousePressPosition = null;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // WPF raises manipulation events for touch only, so a mouse click reaches OnClick here.
+            bool isClick = this.mousePressPosition.HasValue;
+            this.mousePressPosition = null;
+
+            if (isClick)
+            {
+                this.OnClick();
+            }
+        }
+
+        private static bool IsDrag(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void OnClick()
         {
             this.model.Execute();
